Graphics can fade the screen out to black over a number of frames, but it has no way to fade it back in. Scripts that need that must step brightness by hand, frame by frame. A fade-in to full brightness is wanted that mirrors the fade-out.

Today brightness is a plain field. Draw darkens the screen by laying `mono` over it with alpha 255 - brightness. fadeout lowers brightness from wherever it stands to 0, calling update once per frame, and then pins it at 0. Nothing brings it back up. transition does reset brightness to 255, but it does so at once rather than over time. So a script that faded out and wants to fade back in has to write its own loop. At least one scene already does this, setting `Graphics.brightness = 255 * i / duration` itself.

I want a fadein that is the exact mirror of fadeout, so the two pair up without surprises. It starts from the current brightness rather than from 0, just as fadeout starts from its `start`. That way a partial fade-in after a partial fade-out does not jump. The value at step i is start + (255 - start) * i / duration, and the loop ends by pinning brightness to 255, the way fadeout pins it to 0. For the guards I copy fadeout's shape rather than inventing new ones. With duration 0 or less the loop never runs, no frame is yielded, and brightness is simply set to 255, so it also works off the fiber. I will say so in the doc comment, as fadeout's comment does.

Take the values for start 0 and duration 30. The first shown frame has brightness 255 * 1 / 30 = 8, and the last has 255 * 30 / 30 = 255. Compare fadeout from 255 over 30 frames, which shows 246 on its first frame and 0 on its last. If fadein starts at 128 over 4 frames, it shows 159, 191, 223 and 255. Today a script that wants any of this gets nothing. Only the hand-written loop produces these values, and that loop ignores where brightness started.

Nothing else changes: fadeout, transition and Draw keep their behaviour. The comment on brightness gains a mention of the two fades so a reader knows there is an animated way to move it. A test should check that fadein(0) sets 255 with no yield. It should also check that fadein(4) from 0 yields four frames, ending exactly at 255, and that from 255 it stays at 255 on every frame.

@@ -21,7 +21,7 @@
 		public static Texture2D mono;
 		public static Vector2 _screen_offset = Vector2.Zero;
 		/// <summary>
-		/// 0 shows the screen black, 255 at full brightness.
+		/// 0 shows the screen black, 255 at full brightness; fadeout and fadein move it over frames.
 		/// </summary>
 		public static int brightness = 255;
 		public static int frame_rate = 60;
@@ -151,6 +151,18 @@
 			}
 			brightness = 0;
 		}
+		/// <summary>
+		/// Raises brightness to 255 over duration frames, the reverse of fadeout. With 0 it yields
+		/// no frame, so it also runs off the fiber.
+		/// </summary>
+		public static void fadein(int duration) {
+			int start = brightness;
+			for (int i = 1; i <= duration; i++) {
+				brightness = start + (255 - start) * i / duration;
+				update();
+			}
+			brightness = 255;
+		}
 		public static Bitmap snap_to_bitmap() {
 			lock (device_lock) return new Bitmap(copy(screen));
 		}
